The packager's command line only works when the options come in one exact order. The mode letter is read from the first argument and the addon name from the second. So "-dota -r myaddon" ends up asking for a typed path, and "-r -dota" uses "-dota" as the addon name. A folder cannot be given on the command line at all. With "-y" or a typed path, "-dota" starts the game with an empty addon name.

Options should be accepted in any order, and the folder should be something you can pass as an argument. "-dota" should launch the right addon in every mode. A short help listing should explain the options. Build scripts and launch shortcuts need all of this to run without prompts.

Today Main reads its options positionally. If the first argument starts with '-', its second character answers the "Use current directory" prompt. In registry mode the addon name is taken from args[1] whenever the first argument is an option and a second argument exists. The launch check is the only part that looks at every argument: it searches for "-dota" with CurrentCultureIgnoreCase. These pieces disagree about where things may appear, and that disagreement is the root of the trouble.

Here are two concrete inputs. With "-dota -r myaddon", args[0][0] is '-', so decision becomes "D". That falls to the typed-path branch, which prints "Please enter the path to the 'npc_abilities_custom.txt'." and waits. After the merge, "-dota" is found and the game starts with "+dota_launch_custom_game  dota", with two spaces, because addonName was never set. With "-r -dota", addonName becomes "-dota" and the registry path ends in ".../dota_addons/-dota/scripts/npc". The file check then fails with "Could not find 'npc_abilities_custom.txt'."

There are smaller rough edges too. A bare "-" as the first argument makes args[0][1] throw. An empty first argument makes args[0][0] throw. The n branch always prompts, so a fully unattended run is only possible in registry mode or with "-y". And the launch comment already admits that addonName is only set in registry mode, so "-y -dota" launches with an empty addon name.

I want one pass over the arguments that collects everything up front. The pass should return three things: the mode character, the value that follows the mode option, and whether "-dota" was present. Main then uses those instead of indexing args. A small static method with out parameters fits the file, which is a single class of static members that already has CopyIntoStream as its only helper. I will keep the comparison for "-dota" as CurrentCultureIgnoreCase so that every spelling accepted today is still accepted. I will also pull the literal into a constant next to the existing ones, so the parser and its documentation refer to one value.

The parsing rules follow from what works today. "-dota" is checked first, so it can never become the mode, wherever it stands. The first other argument that starts with '-' and is longer than one character sets the mode to its second character, upper-cased. That keeps "-r", "-y", "-n" and any other letter behaving as they do now as a first argument. If the mode is not 'Y' and the next argument is non-empty and does not start with '-', that argument is consumed as the mode's value. Anything left over is reported with "Ignoring argument '...'." and skipped rather than silently dropped, so a mistyped option is visible in the console. Since the merge rewrites a file, I would rather the user see what happened.

For 'Y' I do not consume a value, because the y branch has no use for one. With "-y foo", the "foo" is reported as ignored instead of vanishing. For any other mode, the value means the addon name under 'R' and the folder under every other letter. Those letters all reach the typed-path branch, so "-n C:/path/to/scripts/npc" now skips the prompt.

The registry branch keeps its prompt for when no value was given, so "-r" alone still asks "Addon name ? ". The else branch likewise still prints the request and reads a line when there is no value. The prompt text "Use current directory (y = yes, r = registry, n = no) ? " is still written in every case, as today. Only the answer's source changes. I am leaving the null/empty handling of decision exactly as it is: a typed empty line still means no. That is outside this task.

For the launch, I compute the addon name only when it is still blank. Outside registry mode, customPath is the folder that holds the combined file. That is probably <addon>/scripts/npc, since the launch already assumes the same layout when it climbs four levels to reach the game folder. So the addon name is the folder two levels above. I build that with Path.Combine(customPath, "..", ".."), normalise it with Path.GetFullPath, and take Path.GetFileName of the result.

Take "C:/x/dota_addons/myaddon/scripts/npc" as an example. It resolves to "C:\x\dota_addons\myaddon", so the launch argument becomes "+dota_launch_custom_game myaddon dota". A trailing slash on the typed path does not add a segment, because "npc/../.." still climbs to the same folder. In registry mode addonName is already set, so nothing changes there. I considered deriving the name from the registry-style path in every mode. Climbing from customPath is simpler, though, and it matches the four-level climb the exe path already relies on.

I also add a help option. "-h", "-help" and "-?" all produce mode 'H' or '?' under the existing second-character rule. Main checks for those right after parsing, prints a short listing of -y, -r [addon], -n [path], -dota and -h, waits for Enter like every other exit path, and returns before touching any file. Today "-h" answers the prompt with 'H' and falls to the typed-path branch. So this is a visible behaviour change, but one nobody could rely on usefully.

Some results stay the same. "-r myaddon -dota" still gives mode R, addon "myaddon" and a launch. "-y" still uses the executable's directory. No arguments at all still means every question is asked interactively, because modeOption is null and modeValue stays null. The merge itself, the output format, the error messages and the final Console.ReadLine are untouched. The args.Contains call goes away, so the Linq import may no longer be needed. I am leaving it in place, since nothing forces its removal.

There are a few edge cases to settle. A bare "-" is now just reported as ignored instead of throwing. An empty string argument is also reported as ignored, because it neither matches "-dota" nor starts with '-'. A second mode option such as "-y -r" is reported as ignored rather than overriding the first, because the first option wins, as it did when only args[0] counted. A folder whose name starts with '-' cannot be passed as a value, which seems an acceptable limit for these paths.

Tests should pin the parser independently of the console. "-dota -r myaddon" must give mode 'R', value "myaddon" and launch true. "-r -dota" must give mode 'R', no value and launch true. "-DOTA" must still set launch. "-y foo" must give mode 'Y', no value, and report "foo". "-n somepath" must give the path as value. "-" and "" must not throw. The addon derivation deserves its own case: "C:/x/dota_addons/myaddon/scripts/npc", with and without a trailing slash, must yield "myaddon".

@@ -27,6 +27,8 @@
         private const string NPC_ABILITIES_CUSTOM = "npc_abilities_custom.txt";
         private const string ABILITIES_EXTENSION = ".txt";
 
+        private const string LAUNCH_OPTION = "-dota";
+
         /// <summary>
         /// Holds the message for whichever check ended the loop early; it stays null on success and
         /// is only read after the loop.
@@ -38,6 +40,20 @@
             Console.WriteLine(string.Join(" ", args));
 
             string addonName = null;
+
+            // The answer to the first prompt, the value that follows it (addon name or path) and
+            // whether "-dota" was given, gathered from anywhere in the arguments.
+            char? modeOption;
+            string modeValue;
+            bool launchDota;
+            ParseArguments(args, out modeOption, out modeValue, out launchDota);
+
+            if (modeOption == 'H' || modeOption == '?')
+            {
+                PrintUsage();
+                Console.ReadLine();
+                return;
+            }
 
             // Runs a single pass: each path ends in break, so break serves as an early exit.
             while (true)
@@ -51,11 +67,10 @@
 
                 Console.Write("Use current directory (y = yes, r = registry, n = no) ? ");
 
-                // A first argument starting with '-' answers the prompt with its second character,
-                // so "-r" gives "R", while "-dota" as the first argument gives "D" and falls to
-                // the typed-path branch.
-                if (args.Length > 0 && args[0][0] == '-')
-                    decision = char.ToUpper(args[0][1]).ToString();
+                // An option such as "-r" anywhere in the arguments answers the prompt with its
+                // second character, so "-r" gives "R"; "-dota" never does, wherever it stands.
+                if (modeOption.HasValue)
+                    decision = modeOption.Value.ToString();
                 else
                     decision = Console.ReadLine()?.ToUpper();
 
@@ -67,10 +82,10 @@
                 }
                 else if (decision.Length > 0 && decision[0] == 'R')
                 {
-                    // With arguments such as "-r myaddon -dota", the second argument is the addon
-                    // name.
-                    if (args.Length > 1 && args[0][0] == '-')
-                        addonName = args[1];
+                    // With arguments such as "-r myaddon" in any position, the value after the
+                    // option is the addon name.
+                    if (modeValue != null)
+                        addonName = modeValue;
                     else
                     {
                         Console.Write("Addon name ? ");
@@ -84,10 +99,16 @@
                 }
                 else
                 {
-                    Console.WriteLine("Please enter the path to the 'npc_abilities_custom.txt'.");
-                    // The typed text is used as the folder that holds the file, since the file
-                    // name is appended to it below.
-                    customPath = Console.ReadLine();
+                    // A value after the option, as in "-n <folder>", is taken as the path without
+                    // asking; otherwise it is typed. Either way it is used as the folder that holds
+                    // the file, since the file name is appended to it below.
+                    if (modeValue != null)
+                        customPath = modeValue;
+                    else
+                    {
+                        Console.WriteLine("Please enter the path to the 'npc_abilities_custom.txt'.");
+                        customPath = Console.ReadLine();
+                    }
                 }
 
                 if (string.IsNullOrWhiteSpace(customPath))
@@ -169,11 +190,15 @@
                     }
                 }
 
-                // Matches "-dota" anywhere in the arguments, ignoring case, and starts the game
-                // only if no dota2 process is running. Four levels up from scripts/npc reaches the
-                // game folder in the registry layout, and addonName is only set in registry mode.
-                if (args.Contains("-dota", StringComparer.CurrentCultureIgnoreCase))
-                {
+                // "-dota" anywhere in the arguments, ignoring case, starts the game only if no
+                // dota2 process is running. Four levels up from scripts/npc reaches the game
+                // folder in the registry layout. Outside registry mode the addon name is taken
+                // from the folder two levels above scripts/npc.
+                if (launchDota)
+                {
+                    if (string.IsNullOrWhiteSpace(addonName))
+                        addonName = Path.GetFileName(Path.GetFullPath(Path.Combine(customPath, "..", "..")));
+
                     if (Process.GetProcessesByName("dota2").Length == 0)
                         Process.Start(Path.Combine(customPath, "..\\..\\..\\..\\bin\\win64\\dota2.exe"), $"+dota_launch_custom_game {addonName} dota");
                 }
@@ -188,6 +213,58 @@
         }
 
         /// <summary>
+        /// Reads the command line in any order: "-dota" (any case) asks to start the game, the
+        /// first other option starting with '-' answers the directory prompt with its second
+        /// character, and unless that answer is 'Y', a following argument that does not start with
+        /// '-' is kept as the addon name or path. Anything else is reported and ignored.
+        /// </summary>
+        private static void ParseArguments(string[] args, out char? modeOption, out string modeValue, out bool launchDota)
+        {
+            modeOption = null;
+            modeValue = null;
+            launchDota = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (string.Equals(arg, LAUNCH_OPTION, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    launchDota = true;
+                    continue;
+                }
+
+                if (!modeOption.HasValue && arg.Length > 1 && arg[0] == '-')
+                {
+                    modeOption = char.ToUpper(arg[1]);
+
+                    // The next argument belongs to this option unless it is an option itself.
+                    if (modeOption != 'Y' && i + 1 < args.Length && args[i + 1].Length > 0 && args[i + 1][0] != '-')
+                    {
+                        modeValue = args[i + 1];
+                        i++;
+                    }
+                    continue;
+                }
+
+                Console.WriteLine($"Ignoring argument '{arg}'.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the accepted arguments; they may be given in any order.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments, in any order:");
+            Console.WriteLine("  -y            use the executable's directory");
+            Console.WriteLine("  -r [addon]    use the Steam path from the registry and the given addon");
+            Console.WriteLine($"  -n [path]     use the given folder holding '{NPC_ABILITIES_CUSTOM}'");
+            Console.WriteLine($"  {LAUNCH_OPTION}         start the game with the addon afterwards, unless it is running");
+            Console.WriteLine("  -h, -?        show this help");
+        }
+
+        /// <summary>
         /// Copies every line from the reader to the writer with a leading tab, then adds a blank
         /// line to separate files; an empty file yields only that blank line.
         /// </summary>
